The device identity audit trail is too thin to reconstruct what happened to a device. Enrollment, registration and rotation events do not say when the issued code or credential expires. Registration events cannot be tied back to the enrollment that produced them, and rotation or reuse events do not say which credential was involved. Administrative revocation passes the caller's reason to the store untouched: blank, padded or very long. That reason never reaches the audit event. Revocation should require a meaningful reason, store it trimmed, and record it. Every lifecycle event should carry these details.

The service writes a security audit event at each step of a device's life. Each event goes in the same audit transaction as the store write it describes. So the events are reliable, but they carry little detail. The enrollment event has only `device_name` in its metadata. The registration event has the same. The successful rotation event has no metadata at all. The reuse-denial event and the administrative revoke event have only a fixed reason code, `credential_reuse` or `administrative_action`. Someone reading the audit log later cannot tell when an enrollment code or a credential was due to expire, or which enrollment a registered device came from. They also cannot tell which credential was rotated or replayed, or why an administrator revoked a device.

The revoke path has a second problem. `RevokeAsync` accepts `string reason` and passes it straight to `store.RevokeResolvedAsync`. It does no trimming and no length check, and it does not reject empty or whitespace-only text. Device names get careful handling in `NormalizeDeviceName`, but revocation reasons get none. An administrator can revoke with an empty string or a wall of text, and what lands in the store depends on the caller. The reason is also the one piece of human context in a revocation, yet the audit event only records that it was an administrative action.

I want one consistent outcome: each lifecycle event says enough to stand on its own, and the revocation reason is both validated and recorded. I keep all of this inside the service. The service is the only place where these values are known at the moment the event is built. `expiresAtUtc` and `credentialExpiresAtUtc` are computed here, the enrollment snapshot is in hand during registration, and the resolved credential is in hand during rotation and reuse. The audit sink and the store stay as they are.

For timestamps, the metadata is a dictionary of strings, so I need a fixed textual form. I add a small `FormatUtc` helper that uses the round-trip "O" format with `CultureInfo.InvariantCulture`. That requires importing `System.Globalization`. The invariant culture does not change the result: "O" is culture-insensitive, so a server running under a Spanish or other locale would produce the same output even without it. The values come from `clock.UtcNow` plus a lifetime, so their `Kind` is probably `Utc`, and "O" then ends in `Z`. That should still be checked against the `IUtcClock` implementation. For example, an enrollment created with an `EnrollmentLifetime` that lands on 1 March 2025 at 10:00 UTC gets `expires_at` = "2025-03-01T10:00:00.0000000Z". Today that value exists only in the returned `IssuedDeviceEnrollment` and in the store row.

On registration I add `enrollment_id` and `credential_expires_at`. For the enrollment id I use the "N" format, the same format the enrollment event already uses for its resource id (`issued.SelectorId.ToString("N")`). That lets a reader join the two events with a plain string match. `enrollment.EnrollmentId` is probably the same `Guid` that was passed in as the selector when the enrollment was created, since `NewDeviceEnrollment` receives `issued.SelectorId` in that position. This is the one typing assumption I rely on. On a successful rotation I attach `previous_credential_id` and `credential_expires_at` for the replacement. I do not know the exact type of `CredentialId`, so I format it with plain `ToString()`, which works whatever it is.

The reuse path in `RevokeForReuseAsync` uses the literal "device-credential-reuse" as the stored revocation reason. I lift that literal into a `ReuseRevocationReason` constant and use it in two places: in the store call as before, and in the event metadata as `revocation_reason`. The administrative and system revocations then share a metadata key and can be queried the same way. The reuse event also gains `credential_id`, because the credential that was replayed is the single most useful fact in a reuse investigation. The existing comment about the null `revokedByUserId` and the fixed reason is still accurate, since the reason is still fixed and is still what the store receives.

I deliberately leave the reuse path's control flow alone. It still revokes unconditionally, in its own audit transaction, which in the `AlreadyConsumed` case runs after the rotation's transaction. I considered skipping the store call when the resolved status already shows the device as revoked. But that snapshot is taken before the revocation runs, and changing when the system revokes is not what this work is about. The same reasoning applies to `RevokeAsync`: I do not make repeated administrative revocations into no-ops. Instead I record what the status lookup already tells me, as `previously_revoked`, set to "true" or "false" from `status.DeviceRevokedAtUtc`. A reader can then tell a first revocation from a repeated one without any change to what reaches the store.

For the reason itself, I add `NormalizeRevocationReason`, shaped exactly like `NormalizeDeviceName`. A null, empty or whitespace-only reason throws `ArgumentException` with `nameof(reason)`. Otherwise the text is trimmed, and the length limit applies after trimming. I set the limit with a `MaxRevocationReasonLength` constant of 200. The message interpolates the constant, so the limit and its message cannot drift apart. The store column width for the reason still has to be checked, and the constant should not exceed it. The messages are in Spanish, matching the existing argument messages in the service.

Placement inside `RevokeAsync` matters. The existing order is: permission check, tenant user, device id check, then the status lookup. I put the reason check directly after the device id check and before `GetResolvedStatusAsync`. A bad reason is a caller error like an empty device id, so it should fail the same way and without touching the store. Permission and identity failures still come first, as today. The trimmed reason is what goes to `store.RevokeResolvedAsync` and to the event's `revocation_reason`. The store and the audit log therefore always agree.

Here are two example calls, before and after. With a reason of "  tableta extraviada  ", the store currently receives the padded string, and the audit event carries only `administrative_action`. After the change, the store receives "tableta extraviada", and the event metadata holds `revocation_reason` = "tableta extraviada" and `previously_revoked` = "false" for a device that was active. With a reason of "", the call today goes through the status lookup and writes a revocation with an empty reason. After the change it throws `ArgumentException` before any store call, and no audit transaction is opened. Callers will notice both differences: reasons arrive trimmed, and blank or over-long reasons are rejected. The task states both outright.

No existing result, exception or audit field changes meaning. The action names, outcomes, resource types, resource ids, reason codes and subjects of every event stay exactly as they are. I only add metadata keys and the named `Metadata:` argument where it was missing. Adding keys to a string dictionary should be safe for audit consumers that read the keys they know. The `Unavailable` behaviour, the order of the reuse check before `IdentityIsActive`, and the race handling for `AlreadyConsumed` are untouched. The `IDeviceIdentityService` surface does not change, so the scoped registration in the module keeps working.

Tests should cover the following. The enrollment event carries `expires_at` equal to the formatted `clock.UtcNow + EnrollmentLifetime`. The registration event's `enrollment_id` equals the enrollment event's resource id. The rotation event names the previous credential and the new expiry. The reuse event carries `credential_id` and `revocation_reason` = "device-credential-reuse", and the store still receives that same reason. For revocation, tests should assert the following. A null, empty or whitespace reason throws `ArgumentException` without calling `GetResolvedStatusAsync`. A reason of exactly 200 characters after trimming is accepted, and 201 is rejected. Padding is stripped before the store call. `previously_revoked` reflects the status snapshot in both states.

One edge case to pin down is a reason that is long only because of surrounding whitespace, such as 150 visible characters padded to 300. It must be accepted, because trimming happens before the length check, just as it does for device names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Evvitra.Business.Interfaces.Services;
@@ -23,6 +24,8 @@
     ISecurityAuditTransaction auditTransaction) : IDeviceIdentityService
 {
     private const string UnavailableMessage = "La identidad del dispositivo no está disponible.";
+    private const string ReuseRevocationReason = "device-credential-reuse";
+    private const int MaxRevocationReasonLength = 200;
 
     public async Task<IssuedDeviceEnrollment> CreateEnrollmentAsync(
         int branchId,
@@ -60,7 +63,11 @@
                 SecurityAuditOutcome.Succeeded,
                 "device_enrollment",
                 issued.SelectorId.ToString("N"),
-                Metadata: new Dictionary<string, string> { ["device_name"] = normalizedName },
+                Metadata: new Dictionary<string, string>
+                {
+                    ["device_name"] = normalizedName,
+                    ["expires_at"] = FormatUtc(expiresAtUtc),
+                },
                 Subject: new SecurityAuditSubject(
                     SecurityAuditActorKind.User,
                     actor.UserId.ToString(),
@@ -125,6 +132,9 @@
                     Metadata: new Dictionary<string, string>
                     {
                         ["device_name"] = enrollment.DeviceName,
+                        // Same format as the resource id of the enrollment event, so both can be joined.
+                        ["enrollment_id"] = enrollment.EnrollmentId.ToString("N"),
+                        ["credential_expires_at"] = FormatUtc(credentialExpiresAtUtc),
                     },
                     Subject: new SecurityAuditSubject(
                         SecurityAuditActorKind.Device,
@@ -185,6 +195,11 @@
                     SecurityAuditOutcome.Succeeded,
                     "device",
                     resolved.Credential.DeviceId.ToString("D"),
+                    Metadata: new Dictionary<string, string>
+                    {
+                        ["previous_credential_id"] = resolved.Credential.CredentialId.ToString(),
+                        ["credential_expires_at"] = FormatUtc(expiresAtUtc),
+                    },
                     Subject: DeviceSubject(resolved)), cancellationToken);
             }
 
@@ -249,6 +264,10 @@
             throw new ArgumentException("El dispositivo es obligatorio.", nameof(deviceId));
         }
 
+        // The reason is checked like the device id, before any store lookup. The trimmed text is
+        // what the store and the audit event receive.
+        var normalizedReason = NormalizeRevocationReason(reason);
+
         // The status is looked up within the actor's subscriber, so a device of another subscriber
         // is reported as Unavailable.
         var status = await store.GetResolvedStatusAsync(
@@ -263,7 +282,7 @@
                 actor.SubscriberId,
                 actor.UserId,
                 clock.UtcNow,
-                reason,
+                normalizedReason,
                 cancellationToken);
             await audit.AppendAsync(new SecurityAuditEvent(
                 "device.revoke",
@@ -271,6 +290,11 @@
                 "device",
                 deviceId.ToString("D"),
                 "administrative_action",
+                Metadata: new Dictionary<string, string>
+                {
+                    ["revocation_reason"] = normalizedReason,
+                    ["previously_revoked"] = status.DeviceRevokedAtUtc is not null ? "true" : "false",
+                },
                 Subject: new SecurityAuditSubject(
                     SecurityAuditActorKind.User,
                     actor.UserId.ToString(),
@@ -327,7 +351,7 @@
                 resolved.Credential.SubscriberId,
                 revokedByUserId: null,
                 revokedAtUtc,
-                "device-credential-reuse",
+                ReuseRevocationReason,
                 cancellationToken);
             await audit.AppendAsync(new SecurityAuditEvent(
                 "device.credential_rotate",
@@ -335,6 +359,11 @@
                 "device",
                 resolved.Credential.DeviceId.ToString("D"),
                 "credential_reuse",
+                Metadata: new Dictionary<string, string>
+                {
+                    ["credential_id"] = resolved.Credential.CredentialId.ToString(),
+                    ["revocation_reason"] = ReuseRevocationReason,
+                },
                 Subject: DeviceSubject(resolved)), cancellationToken);
         }, cancellationToken);
     }
@@ -389,6 +418,33 @@
         return normalized;
     }
 
+    private static string NormalizeRevocationReason(string reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            throw new ArgumentException("El motivo de la revocación es obligatorio.", nameof(reason));
+        }
+
+        // The length limit applies after trimming, as for device names.
+        var normalized = reason.Trim();
+        if (normalized.Length > MaxRevocationReasonLength)
+        {
+            throw new ArgumentException(
+                $"El motivo de la revocación excede {MaxRevocationReasonLength} caracteres.",
+                nameof(reason));
+        }
+
+        return normalized;
+    }
+
+    /// <summary>
+    /// Audit metadata holds timestamps in the round-trip format, independent of the server culture.
+    /// </summary>
+    private static string FormatUtc(DateTime value)
+    {
+        return value.ToString("O", CultureInfo.InvariantCulture);
+    }
+
     private static UnauthorizedAccessException Unavailable()
     {
         return new UnauthorizedAccessException(UnavailableMessage);
